The daily ledger report compares a document's turnover with its closing balances only when the register is printed. When it prints just the Razem line, or only accumulates totals, a document whose figures do not add up passes silently and is missing from the error count.

Please check the balances in every mode and count each mismatch in il_blad. Under a Razem line, the mismatch should also appear as a D line with the "Niezgodność stanów i dokumentów" text and the computed debit and credit. The accumulate-only mode must still print nothing. Register output and all totals must stay as they are.

A01 handles one document in one of three ways, and only the register branch compares the result with t1[10] and t1[11]. It takes the growth of wn_k + wn_b since wn_p and the growth of ma_k + ma_b since ma_p. If either differs from the expected closing value, it prints a D line and increments il_blad. The Razem branch and the accumulate-only branch never read t1[10] or t1[11], and the comment on the last branch says outright that no balance check is made.

The consequence is that il_blad depends on the print mode and not only on the data. The same inconsistent document counts as an error in the register and as nothing in a summary. A person who runs only the summary has no sign that they should go back to the register. The values needed for the comparison are already in t1 in all three modes, so the gap comes from where the check sits and not from missing data.

I want one comparison that all three branches share. Copying the if block into the other two branches would be quicker, but the text, the column layout and the condition would then exist three times and could drift apart. I therefore move the comparison into a private method, A01Stany. It receives the debit and credit the document amounts to, plus the name of the form for the D line. A null form means that the mismatch is counted without printing. The parameters for the amounts are dynamic, because wn_p is already dynamic and the register expression built on it is too.

The Razem branch needs the most care. It sets wn_b and ma_b to zero and deliberately leaves t1[6] and t1[7] out of them, so that the Razem line shows only what the load sums. Comparing wn_b directly with t1[10] would therefore report every correct document with a non-zero t1[6]. I add t1[6] and t1[7] only inside the arguments of the check. The totals, the printed Razem amounts and whatever later reads wn_b keep their present values.

Take a document with t1[6] of 30, a load that adds 20 to wn_b, t1[10] of 60, and a credit side that is zero throughout. Today the Razem branch prints 20 and 0, and il_blad does not move. With the check in place it still prints 20 and 0, then computes 20 + 30 = 50, finds that 50 is not 60, prints a D line with 50 and 0, and raises il_blad by one. If t1[10] is 50, there is no D line and the count stays where it was.

In the accumulate-only branch t1[6] does go into wn_b, so the starting point has to be taken before that addition. If wn_k + wn_b is 100 beforehand, the same document brings the sum to 150 both now and afterwards. The difference is 50 against an expected 60, so il_blad rises by one where today it stays unchanged, and nothing is printed. I keep the sum of wn_k and wn_b in the new snapshots, as the register does, because amounts may probably move from one to the other during a report. Measuring wn_b alone would be fragile if that happens.

For the snapshots in these two branches I use locals, wn_s and ma_s, and do not assign ma_p. The register branch uses ma_p without declaring it beside wn_p in the lines I work on, so it is probably a field, and other code may read it. Writing to it in modes that leave it alone today would be a side effect that nobody asked for.

The D line in the Razem branch goes on form p02, the form that the Razem line itself uses, while the register keeps p03. Both lines pass sixteen values after the form name, so the text lands in the Razem column and the amounts land under the Razem amounts. LineMove(-1, 1) follows the D line only when druk_rejestr is set, because the Razem line is not followed by such a call. In the register the order therefore stays the same: D line, LineMove, then the increment of il_blad.

The DTVDruLoad calls stay exactly as they are. The loading code has a condition on runtime.AName being "DZIENDOWOD", so I have no wish to alter how or when this report calls it. The comparison also stays exact. If the amounts are binary floating point, rounding could produce false mismatches, and these would now show in summaries as well. That risk already exists in the register, but the type of the amounts still has to be checked. It also has to be checked how the end of the report uses il_blad, since summary runs can now leave it above zero.

Tests should run one consistent and one inconsistent document through each mode. They should pin il_blad, the presence and amounts of the D line, and the unchanged wn_b, ma_b, wn_m and ma_m. A Razem case with a non-zero t1[6] and matching balances matters most, because it catches a check that forgets the opening value. A case where only the credit side differs should also count exactly one error, and so should a case where both sides differ.

@@ -1,7 +1,8 @@
 /*
  * Prints or sums one document of a daily ledger report. In register mode it prints the document's
- * P, M and R lines and checks the balances. Otherwise it only accumulates the totals, printing a
- * Razem line when s_ndowo is set.
+ * P, M and R lines. Otherwise it only accumulates the totals, printing a Razem line when s_ndowo
+ * is set. The balances are checked in every mode: a mismatch always counts in il_blad, and it
+ * prints a D line in register mode and under the Razem line.
  */
 #pragma warning disable 1591
 using QualaTro.Algor;
@@ -45,16 +46,7 @@
 
                 // Example: wn_k+wn_b was 100, t1[6] is 30 and the load adds 20, so the difference
                 // is 50. Any t1[10] other than 50 prints a D line and counts an error in il_blad.
-                if ((wn_k + wn_b - wn_p) != t1[10] || (ma_k + ma_b - ma_p) != t1[11])
-                {
-                    DruP("p03", "", "", "", "", "", "", "",
-                        "Niezgodność stanów i dokumentów",
-                        "", "", "", "", "", "D",
-                        wn_k + wn_b - wn_p,
-                        ma_k + ma_b - ma_p);
-                    LineMove(-1, 1);
-                    il_blad++;
-                }
+                A01Stany(wn_k + wn_b - wn_p, ma_k + ma_b - ma_p, "p03");
 
                 DruP("p04", "", "",
                     t1[0],
@@ -69,26 +61,58 @@
             else if (!IsEmpty(s_ndowo))
             {
                 // Totals restart at zero so the Razem line shows only what the load sums for this
-                // document. t1[6] and t1[7] are not added here.
+                // document. t1[6] and t1[7] are not added here, they only enter the check below.
                 wn_b=0;
                 ma_b=0;
+                dynamic wn_s = wn_k + wn_b;
+                dynamic ma_s = ma_k + ma_b;
                 DTVDruLoad(t1[0] + t1[1], "p01|3", TQ, "wn_b+18|ma_b+19", 2, 0);
                 DruP("p02", "","","","","","","","Razem ","","","","","",
                         " ",wn_b,ma_b);
+                // Example: t1[6] is 30 and the load adds 20. Razem shows 20, but the document
+                // amounts to 50, and that is what t1[10] has to match.
+                A01Stany(wn_k + wn_b - wn_s + t1[6],
+                    ma_k + ma_b - ma_s + t1[7],
+                    "p02");
                 i_m+= 1;
                 wn_m+= t1[8];
                 ma_m+= t1[9];
             }
             else 
             {
-                // Same accumulation as register mode, but nothing is printed and no balance check
-                // is made.
+                // Same accumulation and balance check as register mode, but nothing is printed.
+                // The snapshot comes before t1[6] and t1[7] so that the difference covers them.
+                dynamic wn_s = wn_k + wn_b;
+                dynamic ma_s = ma_k + ma_b;
                 wn_b+= t1[6];
                 ma_b+= t1[7];
                 DTVDruLoad(t1[0] + t1[1], "p01|3", TQ, "wn_b+18|ma_b+19", 2, 0);
                 i_m+= 1;
                 wn_m+= t1[8];
                 ma_m+= t1[9];
+                A01Stany(wn_k + wn_b - wn_s, ma_k + ma_b - ma_s, null);
+            }
+        }
+
+        // Compares the debit and credit one document amounts to with its closing values t1[10] and
+        // t1[11]. A mismatch counts an error in il_blad and prints a D line on the given form.
+        // With a null form the mismatch is only counted.
+        private void A01Stany(dynamic wn_r, dynamic ma_r, string form)
+        {
+            if (wn_r != t1[10] || ma_r != t1[11])
+            {
+                if (form != null)
+                {
+                    DruP(form, "", "", "", "", "", "", "",
+                        "Niezgodność stanów i dokumentów",
+                        "", "", "", "", "", "D",
+                        wn_r,
+                        ma_r);
+                    // Only the register moves the line after its rows, the Razem line does not.
+                    if (druk_rejestr)
+                        LineMove(-1, 1);
+                }
+                il_blad++;
             }
         }
     }
